Computer players spend their unspent level points purely at random, regardless of their strategy. An attacking AI is as likely to put a point into protection or production as into attack, and a protecting AI is just as likely to spend on attack. Point spending should lean towards the level each strategy relies on. Every level type must still be able to grow, and the deliberately random SoStuped type should stay fully random.

At the start of Do, every AI player except User drains PointsNotSpent in a loop. Each point goes to GetRandomLevelType, which picks Protection, Attack or Production with equal chance. AiType plays no part in that choice. It only decides the planet orders a few lines later. So StupedAttacker, which sends every planet into Attack, builds its attack level no faster than SoStuped does. The protector strategies, which try Protect on every planet first, gain protection just as slowly. The level system exists, but the strategies get no help from it.

The most direct fix would map each AiType to one fixed level type. I am wary of that. The loop relies on AddLevelTo lowering PointsNotSpent. If a level can reach a cap where AddLevelTo stops spending, always asking for the same type could make that loop spin forever. That is probably not the case, but I can't rule it out from here. The random choice has never had that risk, because any type can come up. So I keep randomness and skew it instead. The new choice takes a coin flip with Random.Range(0, 2). On 0 it returns the strategy's preferred type. Otherwise it falls back to GetRandomLevelType. The preferred type ends up with 1/2 + 1/2 × 1/3 = 2/3 of the points, and each other type with 1/6. No type is ever shut out, so the loop ends whenever it ends today.

The mapping follows the orders each strategy gives. StupedAttacker, StupedAttackerOneTarget and MiddleAttackerWeakest prefer Attack. StupedFirstProtectorThenAttacker and MiddleFirstProtectorThenAttackerWeakest prefer Protection, since they put planets into Protect before anything else. SoStuped goes through the default branch and keeps the plain GetRandomLevelType call, because being random is its whole character. User never reaches this code, because the loop sits inside the AiType != User check. The strategy choice goes in its own method beside GetRandomLevelType, and the loop calls that method instead. The comment above the loop now says that points lean towards the strategy, since "a random level type" would no longer be accurate.

Here is an example with six unspent points. For StupedAttacker today, each point lands on Attack with chance 1/3, so about 2 of the 6 go to Attack. After the change each point lands there with chance 2/3, so about 4 go to Attack and about 1 each to Protection and Production. For a SoStuped player the split stays at about 2, 2 and 2. For MiddleFirstProtectorThenAttackerWeakest, about 4 go to Protection instead.

Callers set AiType and call Do directly, and that still works the same way. The points are still all spent, and only the split between level types shifts. Because the outcome is random, a test cannot pin down exact levels. It can check that after Do, PointsNotSpent is zero for every non-User type. Over many calls it can also check that an attacker type adds clearly more to Attack than to the other two types.

@@ -78,10 +78,10 @@
             // Задаём очки если они есть
             if (AiType != PlayerAIType.User)
             {                
-                // Repeats until PointsNotSpent reaches zero, each point going to a random level
-                // type.
+                // Repeats until PointsNotSpent reaches zero, each point going to a level type
+                // that leans towards the AiType strategy.
                 while (pLevel.PointsNotSpent > 0) {
-                    pLevel.AddLevelTo(GetRandomLevelType());
+                    pLevel.AddLevelTo(GetLevelTypeForStrategy());
                 }
             }
             // получаем список моих планет
@@ -347,4 +347,31 @@
             default: return PlayerLevel.LevelType.Production;
         }
     }
+
+    /// <summary>
+    /// Half of the time the level the strategy relies on is chosen directly, otherwise the
+    /// choice is random, so every level type can still grow. SoStuped keeps the plain random
+    /// choice.
+    /// </summary>
+    private PlayerLevel.LevelType GetLevelTypeForStrategy() {
+        PlayerLevel.LevelType preferred;
+        switch (AiType) {
+            case PlayerAIType.StupedAttacker:
+            case PlayerAIType.StupedAttackerOneTarget:
+            case PlayerAIType.MiddleAttackerWeakest:
+                preferred = PlayerLevel.LevelType.Attack;
+                break;
+            case PlayerAIType.StupedFirstProtectorThenAttacker:
+            case PlayerAIType.MiddleFirstProtectorThenAttackerWeakest:
+                preferred = PlayerLevel.LevelType.Protection;
+                break;
+            default:
+                return GetRandomLevelType();
+        }
+        // Range(0, 2) yields 0 or 1, so the preferred level gets 2/3 of the points overall
+        if (UnityEngine.Random.Range(0, 2) == 0) {
+            return preferred;
+        }
+        return GetRandomLevelType();
+    }
 }
